Anything that edits one aspect of a table view profile's tree has to depend on IConcurrentTableViewShapeController as a whole. A context menu command that only moves a column down also gets group removal and filter editing, and a substitute written for its test has to implement all of them. Consumers should be able to depend on just the column, group, group order or filter operations. Existing consumers and implementers of IConcurrentTableViewShapeController must keep compiling unchanged, with the same signatures and behaviour. Reflection may see the members as inherited.

IConcurrentTableViewShapeController is one flat interface. Its own summary lists several subjects: columns with their reflections, groups, inner groups and filters. The members already sit in that order, so DownColumn is followed directly by AddInnerGroup, RemoveGroup by CanUpGroup, and DownGroup by RemoveFilter. The grouping exists in the reader's mind and in the layout, but the type system knows nothing of it.

The cost falls on the consumers. TableViewDownColumnContextMenuCommandExecutor takes the full IConcurrentTableViewShapeController in its constructor, although its name promises a single column operation. TableViewDownGroupContextMenuCommandExecutor calls DownGroup, and TableViewAddFamilyFilterContextMenuCommand calls AddFamilyFilter. Each constructor signature therefore says much less than it could about what the class touches, and a hand-written substitute for any of them must supply members from all the other subjects.

I split the contract along the boundaries that are already there. Four narrower interfaces carry the members: one for columns, one for adding and removing groups, one for the order of groups among their siblings, and one for filters. IConcurrentTableViewShapeController stays under its name and derives from all four, with an empty body. Every member is declared exactly once, so a call through the combined interface cannot become ambiguous between two bases.

Group order gets its own interface because its members belong together: CanUpGroup and CanDownGroup answer whether UpGroup and DownGroup have somewhere to move the group. RemoveGroup, by contrast, takes a parentWindow and changes which groups exist. A command that only reorders siblings has no need for a window or for the ability to remove anything. Splitting further, down to one interface per method, would only move the clutter into constructor parameters and registrations.

There are two alternatives I reject. Duplicating the members in small interfaces while leaving the large one as it is would mean two declarations of each operation, which could drift apart, and a consumer holding the large interface could not pass it where a small one is expected. Removing the combined interface would force every consumer and both implementing classes to change at once. Inheritance avoids both problems, because the combined interface converts implicitly to each narrower one. I keep the new interfaces beside the combined one so that the whole contract can still be read from top to bottom, at the price of several types in one file.

Existing code should compile as it stands. ConcurrentTableViewShapeController and CallLoggerForConcurrentTableViewShapeController declare public methods such as AddColumn, and a public method implements an inherited interface member just as it implements a directly declared one. A call such as _shapeController.UpColumn(column) in ConcurrentEditTableViewProfileViewModel still resolves, because member lookup on an interface includes its base interfaces. An explicit implementation written with the IConcurrentTableViewShapeController prefix would no longer compile, so it still has to be checked that none exists.

The difference shows in two concrete cases. If a consumer asks only for DownColumn, its parameter can be typed today only as IConcurrentTableViewShapeController, and a substitute without RemoveFilter does not compile. With the split, the parameter can be IConcurrentTableViewColumnShapeController, and the same substitute compiles without any group or filter member. The second case is reflection: typeof(IConcurrentTableViewShapeController).GetMethods() returns DownColumn among the others today, and afterwards it returns an empty array, because GetMethods on an interface type does not include members of its base interfaces.

That second case matters for tooling. The call logger looks as if it could be produced from the interface, judging by its __item0 field, so whatever produces it probably has to walk the base interfaces as well. This needs checking before the logger is next regenerated. Dependency injection is the other follow-up: a consumer can receive a narrower interface only once that interface is registered, and it should probably resolve to the same logged instance as the combined one. Until a consumer is narrowed, the existing registration serves everyone as before.

There is no runtime logic here, so the compiler does most of the checking: a build with both implementing classes untouched pins the compatibility. A useful test assigns a ConcurrentTableViewShapeController to each of the four narrower types and confirms that DownColumn called through the column interface has the same effect as through the combined one. When an executor is later narrowed, its test can use a substitute limited to that interface. The documentation must change along with the declarations, so the combined interface gains a remark that points consumers to the narrower ones.

@@ -7,7 +7,22 @@
 /// Edits the shape and structure of a table view profile's tree: columns with their reflections in every group,
 /// groups, inner groups and filters.
 /// </summary>
-internal interface IConcurrentTableViewShapeController
+/// <remarks>
+/// Combines the narrower controllers below. A consumer that needs only one kind of operation
+/// can depend on the matching controller instead of this one.
+/// </remarks>
+internal interface IConcurrentTableViewShapeController :
+    IConcurrentTableViewColumnShapeController,
+    IConcurrentTableViewGroupShapeController,
+    IConcurrentTableViewGroupOrderController,
+    IConcurrentTableViewFilterShapeController
+{
+}
+
+/// <summary>
+/// Edits the columns of the shape together with their reflections in every group.
+/// </summary>
+internal interface IConcurrentTableViewColumnShapeController
 {
     /// <summary>
     /// Adds a column to the shape and its reflection to every group.
@@ -28,7 +43,16 @@
     /// Moves a column and its reflections one place down.
     /// </summary>
     void DownColumn(TableViewColumnTreeItem item);
+}
 
+/// <summary>
+/// Adds groups and inner groups to the structure and removes them.
+/// </summary>
+/// <remarks>
+/// The order of groups is edited through <see cref="IConcurrentTableViewGroupOrderController"/>.
+/// </remarks>
+internal interface IConcurrentTableViewGroupShapeController
+{
     /// <summary>
     /// Adds an inner group to a group, moving the group's filters to it once the user agrees.
     /// </summary>
@@ -48,7 +72,17 @@
     /// Removes a group.
     /// </summary>
     void RemoveGroup(TableViewConsiderableGroupTreeItem groupItem, Window? parentWindow);
+}
 
+/// <summary>
+/// Edits the order of groups among their siblings.
+/// </summary>
+/// <remarks>
+/// <see cref="CanUpGroup"/> and <see cref="CanDownGroup"/> tell whether <see cref="UpGroup"/> and
+/// <see cref="DownGroup"/> have a place to move the group to.
+/// </remarks>
+internal interface IConcurrentTableViewGroupOrderController
+{
     /// <summary>
     /// Whether a group is not the first among its siblings.
     /// </summary>
@@ -68,7 +102,13 @@
     /// Moves a group one place down among its siblings.
     /// </summary>
     void DownGroup(TableViewConsiderableGroupTreeItem groupItem);
+}
 
+/// <summary>
+/// Edits the filters of groups and the sub-trees of those filters.
+/// </summary>
+internal interface IConcurrentTableViewFilterShapeController
+{
     /// <summary>
     /// Removes a filter from its group or aggregating property filter.
     /// </summary>
